The nine blood component amount rules, 17 08 05 through 17 16 05, each carry their own copy of the same steps: find the checks for the record's fiscal year, do nothing if there are none, and hand over occurrence 1 of one amount field. Only the field and the check differ, and those are buried in repeated text where a wrong pairing is hard to spot. State the common steps once and make the rule, field and check pairings readable together. A future amount rule with no check behind it should fail visibly. The existing nine rules must keep their names, constructors and results.

Every class here does one small job. Its Validate asks DAD_EditMethodFactory for the object that belongs to the record's fiscal year, and if it gets one, calls a single method on it with the messages and occurrence 1 of one field. Nine classes do this, and the only things that vary are the rule number, the field key and the method name.

The cost is in reading and in changing. To confirm that rule 17 11 05 looks at FK21836 and rule 17 12 05 at FK21840, I have to go through nine bodies that look almost identical. A copied class with a stale field key would compile and would quietly check the wrong amount, because every field is fetched by string and every call has the same shape.

The shared decisions are also repeated nine times. That only occurrence 1 counts is a literal in each call plus a comment beside it. That an unsupported fiscal year means no check is a null-conditional operator in each call. If either decision ever changes, nine places have to follow, and missing one leaves a single component behaving differently from the rest.

So I want one abstract parent for these rules, SDS_BloodComponentAmount_17, which itself derives from cEdit. It owns Validate, the fiscal year lookup, the early exit and the occurrence. The nine classes keep their names and constructors and simply take the new parent in place of cEdit. Its constructor takes the same three arguments in the same order as the one they call now, so their base calls stand as they are.

The more usual shape would be an abstract method per class that receives the fiscal year object and the field value. That needs a written type for both, and these rules never name either one; they only chain calls. I would be guessing at type names for no great gain. Local inference is enough if the calls sit together in one method, so a switch inside the parent's Validate is the safer form.

The switch also gives the better view. Each case puts the rule number, the field key and the method on one line, and the method name ends in the rule number, so a mismatch shows at a glance. The field keys climb in steps of four from FK21824 to FK21856, and a wrong digit stands out in a column in a way it never does across separate classes.

The price is that a new amount rule needs both a class and a case, and somebody may forget the case. A silent fall through would be the worst outcome, since the rule would look installed and never report anything. The default branch therefore throws InvalidOperationException with the rule number in its text. None of the nine existing numbers can reach it, because each has its own case. It needs the System namespace, which I bring in with a using directive.

Order of evaluation deserves care. With the null-conditional call, the field is not read at all when the factory returns null, because the arguments are skipped together with the call. I keep that: the null test returns before the switch, and the field lookup sits inside each case. A record from a year with no edit methods still never touches Module.Fields in these rules.

Take rule 17 08 05 with a fiscal year that has edit methods, FK21824 holding -5 in occurrence 1, and Validate called with occurrenceNumber 3. Today the 3 is ignored and CryoprecipitatePlasma_17_08_05 receives the field value for occurrence 1, which is -5. Afterwards the case for "17 08 05" makes the same call with AmountOccurrence, which is 1, so the same method receives the same -5 and the same messages object.

Now take rule 17 16 05 with FK21856 holding 0. Its comment says zero fails there, unlike the other amounts. Nothing in Validate compares the amount today; ProteinC_OtherFactors_17_16_05 gets the field value and presumably decides. That stays so, and it is why this rule can share the parent despite its stricter limit. I leave the limits out of the parent on purpose, and its comment says they belong to the methods.

I considered using occurrenceNumber in place of the fixed 1, since the parameter arrives and goes unused. The comments say plainly that only occurrence 1 is checked, so it reads as intent, and changing it would alter which value is validated. I keep the behaviour and put the fact on a named constant. As a constant 1 it is also accepted wherever the literal was.

For the rest of the program little should be noticeable. Each rule is constructed with a module and false and passed to Include, and that still compiles because the public constructors are the same and every rule is still a cEdit through its parent. The parent has to be public, as a public class cannot derive from a less accessible one. If anything finds rules by scanning types it would have to skip abstract ones; construction looks explicit, so that is probably no concern, but it is worth a quick check.

The per-class comments about occurrence 1 go away with the bodies they describe, and the constant's comment takes over. The rule comments above each class still state what each rule demands and remain true. The note on the 17 16 05 constructor about the stricter limit also still holds, so I leave it where it is.

A test should pin the pairings first: for each of the nine rules, give its field a distinct value in occurrence 1 and another in occurrence 2, call Validate with 2, and confirm that the matching method receives the first value. A second should use a fiscal year for which the factory returns null and confirm that nothing is called and no message appears. A third can derive a small class with an unknown rule number and expect InvalidOperationException for a supported year.

@@ -1,125 +1,112 @@
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 
 namespace LORLANIX.EditsRules
 {
+  // Shared by the blood component amount rules 17 08 05 to 17 16 05. Pairs each rule with its
+  // amount field and edit method; the limit on the amount belongs to the edit method.
+  public abstract class SDS_BloodComponentAmount_17 : cEdit
+  {
+    // Only occurrence 1 of an amount field is checked, whatever occurrence Validate is given.
+    private const int AmountOccurrence = 1;
+
+    private readonly string _ruleNumber;
+
+    protected SDS_BloodComponentAmount_17(IModule module, string ruleNumber, bool externalOccurrence) : base(module, ruleNumber, externalOccurrence)
+    {
+      _ruleNumber = ruleNumber;
+    }
+
+    public override void Validate(int occurrenceNumber, IMessages messages)
+    {
+      var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+      // Without edit methods for the fiscal year there is nothing to check.
+      if (editMethods == null)
+        return;
+
+      switch (_ruleNumber)
+      {
+        case "17 08 05": editMethods.CryoprecipitatePlasma_17_08_05(messages, Module.Fields["FK21824"].FieldEdit(AmountOccurrence)); break;
+        case "17 09 05": editMethods.CryosupernatantPlasma_17_09_05(messages, Module.Fields["FK21828"].FieldEdit(AmountOccurrence)); break;
+        case "17 10 05": editMethods.IVIG_SCIG_17_10_05(messages, Module.Fields["FK21832"].FieldEdit(AmountOccurrence)); break;
+        case "17 11 05": editMethods.Fibrinogen_17_11_05(messages, Module.Fields["FK21836"].FieldEdit(AmountOccurrence)); break;
+        case "17 12 05": editMethods.ProthrombinComplexConcentrate_PCC_17_12_05(messages, Module.Fields["FK21840"].FieldEdit(AmountOccurrence)); break;
+        case "17 13 05": editMethods.AntiInhibitorCoagulant_FEIBA_17_13_05(messages, Module.Fields["FK21844"].FieldEdit(AmountOccurrence)); break;
+        case "17 14 05": editMethods.AntithrombinIII_17_14_05(messages, Module.Fields["FK21848"].FieldEdit(AmountOccurrence)); break;
+        case "17 15 05": editMethods.C1Inhibitor_17_15_05(messages, Module.Fields["FK21852"].FieldEdit(AmountOccurrence)); break;
+        case "17 16 05": editMethods.ProteinC_OtherFactors_17_16_05(messages, Module.Fields["FK21856"].FieldEdit(AmountOccurrence)); break;
+        default: throw new InvalidOperationException("No blood component amount check for rule " + _ruleNumber + ".");
+      }
+    }
+  }
+
   // Rule 17 08 05: "Amount of Cryoprecipitate Plasma (e.g., gram)" cannot be less than 0.
-  public class SDS_CryoprecipitatePlasma_17_08_05 : cEdit
+  public class SDS_CryoprecipitatePlasma_17_08_05 : SDS_BloodComponentAmount_17
   {
     public SDS_CryoprecipitatePlasma_17_08_05(IModule module, bool externalOccurrence) : base(module, "17 08 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21824 is checked; no record settings or occurrence number are
-      // passed.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CryoprecipitatePlasma_17_08_05(messages, Module.Fields["FK21824"].FieldEdit(1));
-    }
   }
 
   // Rule 17 09 05: "Amount of Cryosupernatant Plasma (e.g., gram)" cannot be less than 0.
-  public class SDS_CryosupernatantPlasma_17_09_05 : cEdit
+  public class SDS_CryosupernatantPlasma_17_09_05 : SDS_BloodComponentAmount_17
   {
     public SDS_CryosupernatantPlasma_17_09_05(IModule module, bool externalOccurrence) : base(module, "17 09 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21828 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CryosupernatantPlasma_17_09_05(messages, Module.Fields["FK21828"].FieldEdit(1));
-    }
   }
 
   // Rule 17 10 05: "Amount of IVIG/SCIG (e.g., gram)" cannot be less than 0.
-  public class SDS_IVIG_SCIG_17_10_05 : cEdit
+  public class SDS_IVIG_SCIG_17_10_05 : SDS_BloodComponentAmount_17
   {
     public SDS_IVIG_SCIG_17_10_05(IModule module, bool externalOccurrence) : base(module, "17 10 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21832 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.IVIG_SCIG_17_10_05(messages, Module.Fields["FK21832"].FieldEdit(1));
-    }
   }
 
   // Rule 17 11 05: "Amount of Fibrinogen" cannot be less than 0.
-  public class SDS_Fibrinogen_17_11_05 : cEdit
+  public class SDS_Fibrinogen_17_11_05 : SDS_BloodComponentAmount_17
   {
     public SDS_Fibrinogen_17_11_05(IModule module, bool externalOccurrence) : base(module, "17 11 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21836 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.Fibrinogen_17_11_05(messages, Module.Fields["FK21836"].FieldEdit(1));
-    }
   }
 
   // Rule 17 12 05: Rule: "Amount of Prothrombin Complex Concentrate (PCC)" cannot be less than 0.
-  public class SDS_ProthrombinComplexConcentrate_PCC_17_12_05 : cEdit
+  public class SDS_ProthrombinComplexConcentrate_PCC_17_12_05 : SDS_BloodComponentAmount_17
   {
     public SDS_ProthrombinComplexConcentrate_PCC_17_12_05(IModule module, bool externalOccurrence) : base(module, "17 12 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21840 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ProthrombinComplexConcentrate_PCC_17_12_05
-        (messages, Module.Fields["FK21840"].FieldEdit(1));
-    }
   }
 
   // Rule 17 13 05: ""Amount of Anti-inhibitor Coagulant (e.g., FEIBA)" cannot be less than 0.
-  public class SDS_AntiInhibitorCoagulant_FEIBA_17_13_05 : cEdit
+  public class SDS_AntiInhibitorCoagulant_FEIBA_17_13_05 : SDS_BloodComponentAmount_17
   {
     public SDS_AntiInhibitorCoagulant_FEIBA_17_13_05(IModule module, bool externalOccurrence) : base(module, "17 13 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21844 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AntiInhibitorCoagulant_FEIBA_17_13_05
-        (messages, Module.Fields["FK21844"].FieldEdit(1));
-    }
   }
 
   // Rule 17 14 05: "Amount of Anti-thrombin III" cannot be less than 0.
-  public class SDS_AntithrombinIII_17_14_05 : cEdit
+  public class SDS_AntithrombinIII_17_14_05 : SDS_BloodComponentAmount_17
   {
     public SDS_AntithrombinIII_17_14_05(IModule module, bool externalOccurrence) : base(module, "17 14 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21848 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AntithrombinIII_17_14_05(messages, Module.Fields["FK21848"].FieldEdit(1));
-    }
   }
 
   // Rule 17 15 05: "Amount of C1 Inhibitor" cannot be less than 0.
-  public class SDS_C1Inhibitor_17_15_05 : cEdit
+  public class SDS_C1Inhibitor_17_15_05 : SDS_BloodComponentAmount_17
   {
     public SDS_C1Inhibitor_17_15_05(IModule module, bool externalOccurrence) : base(module, "17 15 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21852 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.C1Inhibitor_17_15_05(messages, Module.Fields["FK21852"].FieldEdit(1));
-    }
   }
 
   // Rule 17 16 05: "Amount of Protein C, Other Factors" cannot be zero or less.
-  public class SDS_ProteinC_OtherFactors_17_16_05 : cEdit
+  public class SDS_ProteinC_OtherFactors_17_16_05 : SDS_BloodComponentAmount_17
   {
     /// <summary>
     /// The comment above says zero also fails here, which is stricter than the other amounts in
@@ -128,11 +115,5 @@
     public SDS_ProteinC_OtherFactors_17_16_05(IModule module, bool externalOccurrence) : base(module, "17 16 05", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Only occurrence 1 of FK21856 is checked.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ProteinC_OtherFactors_17_16_05(messages, Module.Fields["FK21856"].FieldEdit(1));
-    }
   }
 }
